The gundex screen states several of its rules more than once. Which weapons belong to a tab is written separately for the badges and for the grid, and the rule for when a weapon can be improved is buried in a long condition inside the tab loop. The full refresh is spelled out twice as well, so the next change to any of these could easily leave badges and grid disagreeing. Please tidy this so each rule lives in one place and reads clearly. Badges, tab buttons, grid contents and what other screens call must behave exactly as they do today.

The weakness here is repetition of rules, not a wrong result. `UpdateTabs` decides whether a tab's badge is on by scanning `GlobalStatsManager.PlayerSave.RuntimeWeapons` for a weapon whose `Sheet.WeaponType`, cast to `int`, equals the loop index. `UpdateGridElements` asks the same question about membership with a different spelling: it compares the enum directly with `_selectedTab`. Both answers agree today, but nothing ties them together. If membership ever gains a condition, such as hiding some weapons, it has to be added in both methods, or a badge can light for a weapon the grid never lists.

The badge condition also mixes two questions in one lambda: does this weapon belong to the tab, and is there anything to do with it. The second is the interesting rule, and it sits three levels of parentheses deep. I want it under a name, `CanImprove`, with the boolean expression carried over unchanged. It is tempting to split it into crafted and uncrafted branches, but that would assume `CanCraft()` is always false for a crafted weapon. That is probably so, yet it depends on `RuntimeWeapon`, so I keep `CanCraft()` first and let the `Crafted` check guard only the other two calls.

For membership I add `WeaponsOfType`, which returns the filtered list, and let both methods use it. The grid needs that list anyway, and the badge can call `Exists(CanImprove)` on it. The alternative is a shared predicate passed to `Exists` and `FindAll` separately, which avoids building a small list for each tab. I prefer the list because the call sites read better, and this runs when the screen refreshes, not per frame as far as these methods show. The cost is one short-lived list per tab on each `UpdateTabs` call, and the scan no longer stops at the first match across the whole save, though the improvement checks still stop at the first hit.

Take a save with a Railgun of type 1 that can be crafted and another weapon of type 0 that offers nothing, with type 0 selected. Under the present lines, index 0 gives a non-interactable button and `canImprove` false; index 1 gives an interactable button and `canImprove` true, so `TurnOn(false)` is called for it. Under the new lines, `WeaponsOfType` yields one weapon for each type, `CanImprove` returns false for the first and true for the Railgun, and the buttons and badges end up the same.

The grid method repeats itself in a smaller way: `i < weapons.Count` is evaluated once for `SetActive` and again for the `if`. I hold it in a local, `inUse`. With three existing elements and two weapons, indices 0 and 1 are activated and given data while index 2 is only deactivated, before and after. Starting from an empty grid with two weapons, the `while` loop still creates two elements. A type with no weapons creates nothing and hides every element.

Creating an element means instantiating the model under `_gridContentHolder`, fetching the component and attaching `OnWeaponPressed`. I move that into `CreateGridElement` so the loop only says that the grid grows to fit. The listener must still be attached exactly once per element, at creation; attaching it on every refresh would open the info screen several times for one press. Keeping it inside the creation method makes that hard to get wrong.

`OnEnable` and `SelectTab` both run `UpdateTabs` followed by `UpdateGridElements`, so a private `UpdateScreen` holds that pair in the same order. `SelectTab` still assigns `_selectedTab` first, which matters because both updates read it. `UpdateTabs` and `UpdateGridElements` stay public under their own names, since `CraftScreenManager` calls each of them directly. I see no need to make the new method public and move that caller over.

No new behaviour needs a test, but the existing behaviour deserves pinning: a badge for a type with a craftable weapon, no badge for a type with no improvable weapon, and a grid that hides spare elements after moving from a longer tab to a shorter one. A test that presses a weapon after several tab switches and checks `SelectedWeapon` would also cover the listener wiring that moves into `CreateGridElement`.

@@ -34,13 +34,17 @@
 
     private void OnEnable()
     {
-        UpdateTabs();
-        UpdateGridElements();
+        UpdateScreen();
     }
 
     private void SelectTab(EWeaponType type)
     {
         _selectedTab = type;
+        UpdateScreen();
+    }
+
+    private void UpdateScreen()
+    {
         UpdateTabs();
         UpdateGridElements();
     }
@@ -52,12 +56,10 @@
     {
         for (int i = 0; i < _tabButtons.Length; i++)
         {
-            _tabButtons[i].interactable = (EWeaponType)i != _selectedTab;
+            EWeaponType type = (EWeaponType)i;
+            _tabButtons[i].interactable = type != _selectedTab;
 
-            bool canImprove = GlobalStatsManager.PlayerSave.RuntimeWeapons.Exists(weapon => (int)weapon.Sheet.WeaponType == i &&
-                (weapon.CanCraft() || (weapon.Crafted && (weapon.CanRankUp() || weapon.CanUpgradeAnyTrait()))));
-
-            if (canImprove)
+            if (WeaponsOfType(type).Exists(CanImprove))
             {
                 _tabNotifications[i].TurnOn(false);
             }
@@ -73,24 +75,43 @@
     /// </summary>
     public void UpdateGridElements()
     {
-        List<RuntimeWeapon> weapons = GlobalStatsManager.PlayerSave.RuntimeWeapons.FindAll(weapon => weapon.Sheet.WeaponType == _selectedTab);
+        List<RuntimeWeapon> weapons = WeaponsOfType(_selectedTab);
 
         while (_gridElements.Count < weapons.Count)
         {
-            GundexDisplayElement element = Instantiate(_gundexDisplayElementModel, _gridContentHolder).GetComponent<GundexDisplayElement>();
-            element._onButtonPressed.AddListener(OnWeaponPressed);
-            _gridElements.Add(element);
+            _gridElements.Add(CreateGridElement());
         }
 
         for (int i = 0; i < _gridElements.Count; i++)
         {
-            _gridElements[i].gameObject.SetActive(i < weapons.Count);
+            bool inUse = i < weapons.Count;
+            _gridElements[i].gameObject.SetActive(inUse);
 
-            if (i < weapons.Count)
+            if (inUse)
             {
                 _gridElements[i].UpdateDisplayData(weapons[i]);
             }
         }
+    }
+
+    private GundexDisplayElement CreateGridElement()
+    {
+        GundexDisplayElement element = Instantiate(_gundexDisplayElementModel, _gridContentHolder).GetComponent<GundexDisplayElement>();
+        element._onButtonPressed.AddListener(OnWeaponPressed);
+        return element;
+    }
+
+    private static List<RuntimeWeapon> WeaponsOfType(EWeaponType type)
+    {
+        return GlobalStatsManager.PlayerSave.RuntimeWeapons.FindAll(weapon => weapon.Sheet.WeaponType == type);
+    }
+
+    /// <summary>
+    /// Whether the weapon can be crafted or, once crafted, ranked up or raised.
+    /// </summary>
+    private static bool CanImprove(RuntimeWeapon weapon)
+    {
+        return weapon.CanCraft() || (weapon.Crafted && (weapon.CanRankUp() || weapon.CanUpgradeAnyTrait()));
     }
 
     private void OnWeaponPressed(RuntimeWeapon weapon)
